After a configuration update, a caller learns only whether the whole run succeeded. If one file out of many cannot be copied or downloaded, the run counts as failed. The files that did arrive are then known only from log messages, even though they have already replaced what was on the workstation.

Callers should be able to ask, after each update, which files were retrieved and which were not, so they can tell an operator exactly what changed and what is outstanding. The answer must describe the latest run only. Success, the timestamp and existing results must stay as they are.

The retrieval loop works through the files one at a time and carries on after a failure, which is sensible: one bad file should not stop the rest from arriving. What it hands back is a single integer, either the number of files retrieved or -1. Everything the loop learns about individual files is folded into that integer, and the only trace of the rest is what gets logged.

The cause is the way state is kept. The flag all_successful is declared outside the loop and only ever goes from true to false. After the first failure it stays false, so the check before retrieved_count++ fails for every later file, including those that copy perfectly well. The counter is really a count of files before the first failure, and even that is discarded because the return expression yields -1. So the method cannot say which files arrived, because it never judges a file by itself.

Take three files in this order: Common\a.cfg, PC1\PriraTor.cfg and PC1\sub\b.cfg, where only the copy of the second fails. Today the counter becomes 1 after the first file, the flag turns false on the second, the third is copied but not counted, and the method returns -1. A caller cannot tell that a.cfg and sub\b.cfg are now fresh on disk while PriraTor.cfg is not. With the new behaviour the method still returns -1, but the retrieved list holds Common\a.cfg and PC1\sub\b.cfg, and the failed list holds PC1\PriraTor.cfg.

The fix is to give each file its own outcome. A local file_successful starts out true for every file, takes the result of the backup where one is needed, and is then combined with the result of the download or copy. At the end of the iteration the file goes into one list or the other. The two early exits, for a rejected destination and for a directory that cannot be created, put the file in the failed list before moving on. Every file the loop looks at therefore lands in exactly one list.

Once the lists exist, the old flag and counter are redundant. No failed files means the result is the number of retrieved files, and anything else means -1. For a run where all three example files work, both the present code and the new code return 3. For an empty list both return 0. The integer keeps its meaning, so whatever the calling method derives from it needs no change, and I prefer that to maintaining a second set of variables that must agree with the lists.

I considered returning a richer result from the update method, or adding out parameters. The class already reports its outcome another way: UpdateSucceeded, NeedsReload and ProfilesApplied are read from the object after the call. Two more read-only properties, FilesRetrieved and FilesFailed, fit that pattern and leave the signature of UpdateWorkstation alone. Like ProfilesApplied, each builds a fresh list on every read, so a caller who keeps one from an earlier run does not see it change during the next.

The lists must describe only the latest run, so they have to be emptied somewhere. I do it at the very start of UpdateWorkstation, before the timestamp is read. If I emptied them only when retrieval begins, a run that fails to reach the server would leave the previous run's files on show, which would mislead anyone who reads them next to a false UpdateSucceeded. With the early reset, both lists are empty in that case, and a failed run with nothing in either list tells the caller that no file was attempted at all.

The backup step needs a decision. When a backup of PriraTor.cfg fails, the present loop still goes on to copy the new file and then treats the run as failed. I keep that order. The question is which list such a file belongs in, since the new content may well be in place. I put it under failed, because the failed list then agrees with the -1 result: whenever the method reports failure, at least one file explains why. The property comment says that a file listed there may nevertheless have been written, so nobody reads the list as proof that the destination is untouched.

For the paths themselves I use the source path as the loop receives it, profile name included, such as PC1\sub\b.cfg. That is the same text the existing "Retrieving update" message contains, so a caller's report can be matched to the log. It also shows which profile supplied the file, which a destination path would lose. The entries stay in the order they were attempted, because each file is appended as its iteration finishes.

Some files never reach this loop, for instance those replaced by a later profile's version of the same file. They belong in neither list, since nobody tried to retrieve them, and the comments make this explicit. Profiles the server reports as failed already have their own place, being left out of ProfilesApplied, so I do not mix profile errors into a list of files.

The comments need attention too. The summary above the loop explains that the flag never resets and that later files are not counted, which stops being true, so it has to describe recording each file under its own outcome. The header at the top lists what the public members report and should include the two new answers, and it should say properties rather than flags, because lists are not flags.

Tests should pin the three-file case with the middle one failing, checking both lists and their order as well as the unsuccessful result. A run where everything succeeds should leave the failed list empty, and a failed backup should put its file under failed. The most valuable case is probably two runs on one instance, the first retrieving files and the second unable to fetch, where both lists must be empty afterwards. Reading a list, running again and checking that the first copy is unchanged would cover the rest.

@@ -5,8 +5,8 @@
  * is written once, then downloads each file over HTTP or copies it from a profile path. Each
  * destination is checked to stay inside the common data path, and an existing PriraTor.cfg is
  * backed up before it is overwritten. The timestamp advances only when at least one file was
- * retrieved, and the public flags report success, the profiles applied and whether a PriraTor.cfg
- * was retrieved.
+ * retrieved, and the public properties report success, the profiles applied, whether a PriraTor.cfg
+ * was retrieved, and which files the last run retrieved or failed to retrieve.
  */
 using PriraTor.AuthorityServer;
 using PriraTor.AuthorityServer.Client;
@@ -39,6 +39,8 @@
     private readonly ILogger _logger;
     private readonly List<string> _profiles;
     private readonly List<string> _failedProfiles = [];
+    private readonly List<string> _retrievedFiles = [];
+    private readonly List<string> _failedFiles = [];
 
     /// <summary>
     /// Profile names are trimmed. An empty list becomes just "Common", and when requested the
@@ -70,8 +72,28 @@
     /// </summary>
     public List<string> ProfilesApplied => [.. _profiles.Except(_failedProfiles, StringComparer.InvariantCultureIgnoreCase)];
 
+    /// <summary>
+    /// Source paths, including the profile name, of the files the last update retrieved, in the
+    /// order they were attempted. E.g. "PC1\sub\a.cfg". Filled even when another file failed and
+    /// the update as a whole did not succeed.
+    /// </summary>
+    public List<string> FilesRetrieved => [.. _retrievedFiles];
+
+    /// <summary>
+    /// Source paths of the files the last update attempted but could not fully process, in the
+    /// order they were attempted. A file whose backup failed is listed here even though its new
+    /// content may have been written. Files never attempted, such as those replaced by a later
+    /// profile, are in neither list, and both lists are empty when the updates could not be
+    /// fetched.
+    /// </summary>
+    public List<string> FilesFailed => [.. _failedFiles];
+
     public bool UpdateWorkstation()
     {
+        // Cleared before anything can fail, so the lists never describe an earlier run.
+        _retrievedFiles.Clear();
+        _failedFiles.Clear();
+
         var timestamp_path = Path.Combine(_commonDataPath, TIMESTAMP_FILENAME);
         var newer_than = ReadTimestampFile(timestamp_path, _logger);
 
@@ -122,16 +144,15 @@
     }
 
     /// <summary>
-    /// Handles files one at a time and returns the number retrieved, or -1 if any step failed for
-    /// any file. all_successful never resets, so files after the first failure are still attempted
-    /// but no longer counted. E.g. three files with the second failing return -1. A failed backup
-    /// of PriraTor.cfg also fails the run even if the copy itself works.
+    /// Handles files one at a time, records each one as retrieved or failed, and returns the
+    /// number retrieved, or -1 if any step failed for any file. Files after a failure are still
+    /// attempted and recorded under their own outcome. E.g. three files with the second failing
+    /// return -1, with two files recorded as retrieved and one as failed. A failed backup of
+    /// PriraTor.cfg records the file as failed, and so fails the run, even if the copy itself
+    /// works.
     /// </summary>
     private async Task<int> RetrieveFilesAsync(List<string> files_to_retrieve, bool use_http = false)
     {
-        var all_successful = true;
-        var retrieved_count = 0;
-
         foreach (var file in files_to_retrieve)
         {
             _logger.LogInformation($"Retrieving update '{file}'");
@@ -142,29 +163,34 @@
             if (!IsWithinCommonDataPath(target_path))
             {
                 _logger.LogWarning($"Update '{file}' resolves outside the common data path");
-                all_successful = false;
+                _failedFiles.Add(file);
                 continue;
             }
 
+            // Judged per file, so an earlier failure does not affect how this one is recorded.
+            var file_successful = true;
+
             if (ShouldBackupFile(target_path))
-                all_successful &= BackupFile(target_path);
+                file_successful &= BackupFile(target_path);
 
             if (DirectoryUtil.Create(Path.GetDirectoryName(target_path), _logger) != FileSystemResult.Success)
             {
-                all_successful = false;
+                _failedFiles.Add(file);
                 continue;
             }
 
             if (use_http)
-                all_successful &= await DownloadUpdatedFileAsync(file, target_path);
+                file_successful &= await DownloadUpdatedFileAsync(file, target_path);
             else
-                all_successful &= (FileSystemUtil.CopyFileOver(Path.Combine(_profilePath, file), target_path, _logger) == FileSystemResult.Success);
-
-            if (all_successful)
-                retrieved_count++;
-        }
-
-        return all_successful ? retrieved_count : -1;
+                file_successful &= (FileSystemUtil.CopyFileOver(Path.Combine(_profilePath, file), target_path, _logger) == FileSystemResult.Success);
+
+            if (file_successful)
+                _retrievedFiles.Add(file);
+            else
+                _failedFiles.Add(file);
+        }
+
+        return _failedFiles.Count == 0 ? _retrievedFiles.Count : -1;
     }
 
     private List<string> MinimiseUpdateList(List<ConfigProfileUpdate> updates)
